Choosing several input files and having one of them refused by a security restriction leaves the import in a half-broken state. The user sees the security message, but the caller still gets an array in which the files before the refused one are open and the refused file and every file after it are empty slots. Code that reads the array will probably fail on the first empty slot, and the readers that did open are never closed. A refused file should end the selection cleanly, as a cancellation does, with nothing left open.

AbrirArchivo shows a multi-select dialog and, once the user confirms, allocates a StreamReader array sized to the number of chosen files. It then fills the array in order inside a try block. If opening any file throws, the remaining slots are left as they were, which means null.

There are two catch branches, and they handle this partial state differently. The general Exception branch walks the array, disposes every reader that is not null and rethrows, so nothing leaks and the caller gets an exception. The System.Security.SecurityException branch only logs and shows a message box. Execution then falls through to return streamReader, and that variable still refers to the partially filled array. The comment inside that branch says exactly this: slots from the failing file onward stay null.

That is the defect. The method's contract, in the header comment and the comment before ShowDialog, is one open reader per chosen file, or null when the dialog is cancelled. The form calls new Utilerias().AbrirArchivo() and stores the result in archivos. A caller written against that contract probably checks for null and then reads every element. It has no reason to expect a non-null array that contains null elements. So the security path gives the caller a third shape it is not prepared for. The readers that were opened before the failure also stay open unless the caller happens to dispose them while skipping nulls, which is unlikely.

Here is an example. Take three chosen files a, b and c, where opening b raises SecurityException. Today a is opened into slot 0, the constructor for b throws, and the message box appears. The method then returns an array of length 3 holding an open reader for a and null for b and c. The first attempt to read slot 1 probably throws a NullReferenceException, and the handle on a stays open. With the fix, the reader for a is disposed, the same log line and message box appear, and the method returns null. The form then behaves as if the user had cancelled.

For comparison, take the same three files where c fails with an IOException. Today a and b are opened, the general branch disposes both and rethrows. That outcome is already correct, and the fix keeps it: the same readers are disposed and the same exception propagates.

I want the security branch to end up where cancellation ends up, with null returned and nothing open. I considered two other options the code seems to invite. One is to rethrow from the security branch as the general branch does. That would change what the caller sees from a message box to an unhandled exception, and the message box with stack trace is clearly meant as the user-facing handling here. The other is to compact the array down to the readers that did open. That would silently import fewer files than the user chose, which is worse for a consolidation step than asking them to try again. Returning null reuses a result the caller already has to handle.

To make "never return a partial set" hold by construction, I fill a local array, abiertos, and assign it to streamReader only after the loop finishes. Any exception inside the loop then leaves streamReader null without the catch having to reset it. I also move the allocation of abiertos outside the try so that both catch branches can reach it. Allocating an array of references cannot throw in any realistic way, so this takes nothing away from the protection the try gave before.

Both catch branches now need the same cleanup: walk the array and dispose every non-null reader. The general branch already has this inline. Rather than copy it into the security branch, I move it into one small private static helper, CerrarLectores, and call it from both. It stays private because it is an implementation detail of opening files, and the null-conditional Dispose stays with its explanation that slots after the failing file were never filled. Nothing outside the class sees a new name.

The comments have to follow the behaviour. The header comment promises one reader per chosen file. It now also says null comes back when the dialog is cancelled or a file is refused for security reasons, and that a partial set is never returned. The comment before ShowDialog only mentioned cancellation, so it gains the security case. The comment inside the security catch currently describes the null slots as intended, and that would become false, so it changes to say the opened readers are closed and null is returned.

Some things deliberately stay the same. The FileOk handler, its limit logic and its messages are untouched. The log text and the security message box keep their wording. Getconection is unrelated and keeps returning the raw file text. The return type and the method name are unchanged, so the form's call still compiles. The form gets a complete array or null, which it already had to handle for cancellation.

A test should cover three cases. First, when every chosen file opens, the result has one open reader per file, in the order of FileNames. Second, when a later file raises SecurityException, the result is null and the readers for the earlier files are disposed, which can be checked because reading from them throws ObjectDisposedException. Third, when a file raises a different exception, that exception still propagates and the earlier readers are disposed. The dialog makes this awkward to automate, so the core of the check is CerrarLectores on an array with trailing nulls, plus a manual run with a file whose permissions are restricted.

@@ -1,7 +1,9 @@
 /*
  * Helper for reading input files and the connection text. AbrirArchivo shows a multi-select file
  * dialog and rejects a selection over the configured limit while the dialog is still open. It
- * returns one open StreamReader per chosen file, which the caller owns and must dispose.
+ * returns one open StreamReader per chosen file, which the caller owns and must dispose, or null
+ * when the dialog is cancelled or a chosen file is refused for security reasons. A partly opened
+ * set of readers is never returned.
  * Getconection reads the whole ConfigConection.cfg file from the executable's folder.
  */
 using System;
@@ -53,21 +55,25 @@
                     ev.Cancel = true;
                 }
             };
-            // If the dialog is cancelled, null is returned.
+            // If the dialog is cancelled, or a chosen file is refused for security reasons, null
+            // is returned.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                StreamReader[] abiertos = new StreamReader[openFileDialog.FileNames.Count()];
                 try
                 {
-                    streamReader = new StreamReader[openFileDialog.FileNames.Count()];
-                    for (int i = 0; i < streamReader.Count(); i++)
+                    for (int i = 0; i < abiertos.Count(); i++)
                     {
-                        streamReader[i] = new System.IO.StreamReader(openFileDialog.FileNames[i]);
+                        abiertos[i] = new System.IO.StreamReader(openFileDialog.FileNames[i]);
                     }
+                    // Only a complete set of readers reaches the caller.
+                    streamReader = abiertos;
                 }
                 catch (System.Security.SecurityException ex)
                 {
-                    // Here the error is only shown. The array is returned with the slots from the
-                    // failing file onward left null.
+                    // The readers already opened are closed and null is returned, as when the
+                    // dialog is cancelled, so the caller never receives empty slots.
+                    CerrarLectores(abiertos);
                     Logs.EscribirLog("Error en método abrir Archivo" + ex.Message);
                     MessageBox.Show("Security error.\n\nError message: " + ex.Message +
                     "\n\nDetails:\n\n" + ex.StackTrace);
@@ -75,16 +81,21 @@
                 catch (Exception)
                 {
                     // The readers already opened are closed before the error goes on to the caller.
-                    foreach (StreamReader abierto in streamReader)
-                    {
-                        // The null check is needed because the slots after the failing file were
-                        // never filled.
-                        abierto?.Dispose();
-                    }
+                    CerrarLectores(abiertos);
                     throw;
                 }
             }
             return streamReader;
+        }
+
+        private static void CerrarLectores(StreamReader[] lectores)
+        {
+            foreach (StreamReader abierto in lectores)
+            {
+                // The null check is needed because the slots after the failing file were
+                // never filled.
+                abierto?.Dispose();
+            }
         }
 
         public String Getconection()
